A project can be turned into JSON (the store already produces indented JSON for a project), but such a file cannot be opened again. Loading a plain JSON project file fails in the ZIP reader, before any project JSON is read. That makes it awkward to hand-edit a project, keep it beside test data, or recover one from an exported JSON.

Loading should also accept a plain JSON project file, with the same version check and sketch rebuild as an archive. Archives must load exactly as they do today, with the same messages for missing or unreadable contents.

Today Load opens the file and wraps the stream in a ZipArchive in read mode right away. It then looks for the project.json entry, deserializes it with the shared Options, rejects a FormatVersion newer than LayoutProject.CurrentFormatVersion, copies each drawings/{Id}.pdf entry into PdfBytes, and calls Sketches.Rebuild. Everything assumes a ZIP container. ToJson already gives the exact JSON that goes inside the archive, and callers use it, for example to check that enum kinds are written as names. So the JSON form of a project is already in use. It just cannot come back in.

Take a file whose text is the output of ToJson, starting with "{" and a newline. Under the present lines the ZipArchive constructor sees no ZIP structure and throws from the ZIP reader, probably an InvalidDataException. The JSON is never read. I want that same file to deserialize into a LayoutProject, pass the version check, go through Sketches.Rebuild and come back like an archive-loaded project, just without any PDF entries to attach.

The least intrusive way is to look at the first bytes before choosing a reader. A ZIP file, including an archive with no entries, starts with the bytes "PK". Project JSON written by the serializer starts with "{". I only need one byte, plus a skip over a UTF-8 byte order mark, because a hand-edited file saved by some editors carries one. After peeking, I rewind the FileStream with Position = 0 so whichever reader follows sees the whole file. A FileStream from File.OpenRead is seekable, so this is safe.

I choose sniffing over deciding by file extension. The extension says nothing reliable here. Extension is ".lhp" for archives, and a user who renames a JSON file to .lhp should still be able to open it. I also do not want the load to try the ZIP reader first and fall back on failure. That would mean catching InvalidDataException, which is also the type Load throws on purpose for a missing project entry and for a newer version. A fallback on that exception could swallow those meaningful errors or mix them up. A one-byte check keeps the two paths separate and leaves every archive-side message exactly where it is.

So that both paths behave the same, I move the deserialize-and-version-check step into one private helper that takes the JSON text. It throws "物件ファイルを読めませんでした。" when the result is null, and the "新しい版" message when the version is newer. I move the existing comment about checking the version after deserializing along with it, since it stays true. The archive path keeps its GetEntry null check with "物件ファイルの中身が見つかりません。" and simply hands the read text to the helper. The plain path reads the rest of the stream through a StreamReader, calls the same helper, then calls Sketches.Rebuild and returns. StreamReader detects and drops the BOM itself, so the JSON text it yields matches what the archive path yields.

On the plain path there are no drawing entries. Each drawing therefore keeps whatever PdfBytes the JSON gave it, which is the same rule the archive loop already applies when a drawing's PDF entry is missing. I note this in a comment at that branch and in the header comment at the top, which currently describes Load only in archive terms. I extend that description rather than rewrite it.

Edge cases matter here. A zero-byte file gives ReadByte a result of -1. The check returns false, and the file goes to the ZipArchive exactly as before, so the error type for an empty file does not change. The deliberately empty archive behind the missing-content message begins with "PK", goes down the archive path and still gets "物件ファイルの中身が見つかりません。". A file that begins with the BOM but is then cut off yields -1 for the byte after it, which again routes to the ZIP reader and fails there as it does today. A JSON file with leading whitespace before "{" is not detected. ToJson never writes that, and I prefer a strict, predictable check over guessing at arbitrary text. A plain JSON file with a newer FormatVersion now gets the same "新しい版" message as a newer archive, because both paths use one helper.

Nothing on the save side changes. Save still writes the archive to the .tmp file, runs beforeReplace only when the target exists, and moves it into place. Loading a file that Save just wrote still starts with "PK" and takes the archive path. The signature of Load stays the same, so existing calls compile and behave as they do now. Options, the entry names and the archive layout are untouched, so saved projects on disk are read the same way.

Tests should pin down several behaviours. Writing ToJson of a project to a file and loading it should give back an equal project, with Sketches rebuilt. The same should work with a UTF-8 BOM written in front. A plain JSON file with FormatVersion above the current one should throw an InvalidDataException whose message contains "新しい版". The existing archive round trips and the missing-entry message should still pass unchanged. A zero-byte file should still fail in the ZIP reader rather than in JSON parsing.

For the comparison with character literals, ReadByte returns an int and '{' converts to int implicitly, so the check reads naturally without casts. I keep the new helpers private and static in the style of WriteTo, with short summaries like the rest of the file.

@@ -3,7 +3,8 @@
  * uncompressed PDF entry for each drawing that has bytes. Save writes the whole archive to a .tmp
  * file beside the target and only then moves it over the target, so a write that fails leaves the
  * old file as it was. Load reads the JSON, rejects newer format versions, reattaches the PDFs by
- * drawing id and calls Sketches.Rebuild before returning.
+ * drawing id and calls Sketches.Rebuild before returning. Load also accepts a plain JSON project
+ * file, such as the output of ToJson, in which case there are no PDF entries to reattach.
  */
 using System.IO.Compression;
 using System.Text.Json;
@@ -67,18 +68,21 @@
     public static LayoutProject Load(string path)
     {
         using var stream = File.OpenRead(path);
+        if (StartsAsJson(stream))
+        {
+            // A bare JSON file carries no PDF entries, so each drawing keeps whatever PdfBytes
+            // the JSON gave it.
+            using var plain = new StreamReader(stream);
+            var single = Parse(plain.ReadToEnd());
+            Sketches.Rebuild(single);
+            return single;
+        }
         using var zip = new ZipArchive(stream, ZipArchiveMode.Read);
 
         LayoutProject project;
         using (var reader = new StreamReader((zip.GetEntry(ProjectEntry)
             ?? throw new InvalidDataException("物件ファイルの中身が見つかりません。")).Open()))
-            project = JsonSerializer.Deserialize<LayoutProject>(reader.ReadToEnd(), Options)
-                ?? throw new InvalidDataException("物件ファイルを読めませんでした。");
-
-        // The version is checked after deserializing, so a newer file still has to parse as JSON
-        // before this message can appear.
-        if (project.FormatVersion > LayoutProject.CurrentFormatVersion)
-            throw new InvalidDataException("この物件ファイルは新しい版の建築割付ヘルパーで作られています。アプリを更新してから開いてください。");
+            project = Parse(reader.ReadToEnd());
 
         foreach (var drawing in project.Drawings)
         {
@@ -93,4 +97,31 @@
         Sketches.Rebuild(project);
         return project;
     }
+
+    /// <summary>物件のJSONを読み、新しい版のファイルを拒む。</summary>
+    private static LayoutProject Parse(string json)
+    {
+        var project = JsonSerializer.Deserialize<LayoutProject>(json, Options)
+            ?? throw new InvalidDataException("物件ファイルを読めませんでした。");
+
+        // The version is checked after deserializing, so a newer file still has to parse as JSON
+        // before this message can appear.
+        if (project.FormatVersion > LayoutProject.CurrentFormatVersion)
+            throw new InvalidDataException("この物件ファイルは新しい版の建築割付ヘルパーで作られています。アプリを更新してから開いてください。");
+        return project;
+    }
+
+    /// <summary>
+    /// True when the first byte, after an optional UTF-8 BOM, is '{'. A ZIP archive starts with
+    /// "PK" and an empty file gives -1, so both still go to the ZIP reader. The stream is rewound
+    /// before returning.
+    /// </summary>
+    private static bool StartsAsJson(Stream stream)
+    {
+        var first = stream.ReadByte();
+        if (first == 0xEF && stream.ReadByte() == 0xBB && stream.ReadByte() == 0xBF)
+            first = stream.ReadByte();
+        stream.Position = 0;
+        return first == '{';
+    }
 }
